The print test spends most of its time idle: after each print it waits half a second before looking for the PDF, and half a second between looks. Pick the finished PDF up much sooner, without reading a half-written one, and keep allowing slow printers thirty seconds.

After clicking btnPrint, Print loops up to 60 times, and every pass starts with Thread.Sleep(500) before it asks Ui.Printed() whether the file count has moved past before. So no print can return in under half a second, and a PDF that lands just after a look sits unread for almost another half second. The cost is paid on every call of the helper, and it is pure waiting: asking for the file list is probably cheap compared with the sleep.

The direct remedy is a shorter interval with a matching number of looks: 100 ms and 300 looks still sleep for 30 s in total before giving up. Removing the sleep altogether would spin on the directory, and a file watcher would bring in events and threads for a helper that only needs a loop. I keep the two numbers as named constants, the count derived from the interval, so that the thirty seconds cannot drift if someone tunes the interval later.

Looking more often has one danger. The present loop hands a new PDF to pdftotext the first time it sees one, and frequent looks are more likely to catch the file while it is still being written; a partial text would end the loop and fail the caller's checks. I therefore read the file only when its size is non-zero and the same on two successive looks. The size is refreshed on each look, because a FileInfo can carry a remembered length, and a file that has vanished counts as size zero instead of throwing. A writer that pauses for longer than 100 ms could still be caught, but the present loop has no protection at all there.

Leaving aside the time the looks themselves take, a PDF complete at 520 ms is picked up at 1000 ms today; with the new loop it is first seen at 600 ms and read at 700 ms. One complete at 480 ms is read at 500 ms today and at 600 ms afterwards, so the size check costs a little in the luckiest case, while the wait after completion stays around 200 ms at worst instead of 500 ms. When no PDF arrives, the result is still the empty string after thirty seconds of sleeping. The existing assertions on the printed text should pin down that whole files are read, so I see no need for a separate test of the timing.

@@ -471,6 +471,10 @@
             Assert.Equal("没有报价资料可以导出，请确认！", Ui.Messages.Last().Trim());
         }
 
+        // The pause between two looks for a printed PDF, and the number of looks that makes up 30 s.
+        private const int PrintPollMs = 100;
+        private const int PrintPolls = 30000 / PrintPollMs;
+
         // Prints the list as the user does (打印, then OK in the print dialog) and gives the text of the PDF that the T82 queue writes.
         private static string Print(FrmSalesPrice form)
         {
@@ -479,13 +483,21 @@
             int before = Ui.Printed().Length;
             Ui.Get<BarButtonItem>(form, "btnPrint").PerformClick();
             string text = "";
-            // This polls every 500 ms for up to 30 s. If no new PDF appears, the empty string is
+            long size = 0;
+            // This polls in short steps for up to 30 s. If no new PDF appears, the empty string is
             // returned.
-            for (int i = 0; i < 60 && text == ""; i++)
-            {
-                Thread.Sleep(500);
+            for (int i = 0; i < PrintPolls && text == ""; i++)
+            {
+                Thread.Sleep(PrintPollMs);
                 FileInfo[] pdfs = Ui.Printed();
                 if (pdfs.Length == before) continue;
+                // The PDF may still be being written, so it is read only once its size is the same
+                // on two looks in a row.
+                FileInfo pdf = pdfs.Last();
+                pdf.Refresh();
+                long last = size;
+                size = pdf.Exists ? pdf.Length : 0;
+                if (size == 0 || size != last) continue;
                 // pdftotext writes the text to standard output when given -. The output is read to
                 // the end before WaitForExit, so a full pipe cannot stall the process.
                 Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdfs.Last().FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
